Every explosion particle loses its opacity at the same even rate, so a flash that should vanish quickly and smoke that should linger fade alike. Let each particle choose how its fade is spread over its life, with today's even fade as the default, so effects can look distinct.

Alpha multiplies Colour.W by one minus Age, so opacity always falls in a straight line. With Colour.W at 0.8, a particle is at 0.6 when Age is 0.25 and at 0.4 when Age is 0.5, whatever it depicts. CloudParticle and ShapeParticle both derive from this class, and neither has a way to shape the fade short of altering its colour or its life, which mean other things.

I raise the remaining fraction of life to a power, held per particle in FadePower and starting at 1. A power of 2 gives 0.45 at Age 0.25 and 0.2 at Age 0.5, a quick initial drop; a power of 0.5 gives about 0.57 at Age 0.5, so the particle lingers and falls away late. The other obvious option is to hold full opacity until some age and then fade, but that leaves a visible kink, and a particle whose Colour.W is 1 would stay fully opaque for a stretch, which probably matters to how it is blended. A power curve keeps both ends where they are: Colour.W at Age 0 and nothing at Age 1.

The power has to be above zero. At zero the particle would never fade, and a negative power would make it grow more opaque as it ages, so the setter throws ArgumentOutOfRangeException for both. Writing the check as a negated comparison also rejects NaN. I prefer a property to another Spawn parameter because the subclasses already call Spawn with a fixed argument list, and those calls should keep compiling. The particles are pooled, so the comment says the value carries over between spawns; code that varies it per effect has to set it each time.

A test should pin the default at 0.4 for Colour.W 0.8 and Age 0.5, the same case at 0.2 with a power of 2, both ends of the curve for several powers, and the rejection of zero, negative and NaN values.

@@ -17,6 +17,7 @@
         /* ------------------------------------------------- */
         #region Member Variables
         private double startLife;
+        private float fadePower = 1.0f;
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -43,11 +44,28 @@
         }
 
         /// <summary>
-        /// The colour's opacity, fading to nothing over the particle's life.
+        /// The colour's opacity, fading to nothing over the particle's life as FadePower shapes it.
         /// </summary>
         public float Alpha
         {
-            get { return Colour.W * (1.0f - Age); }
+            get { return Colour.W * (float)Math.Pow(1.0f - Age, fadePower); }
+        }
+
+        /// <summary>
+        /// Shape of the fade, above 0: 1 fades evenly, more drops fast at first, less lingers and
+        /// drops late. Kept from one spawn to the next.
+        /// </summary>
+        public float FadePower
+        {
+            get { return fadePower; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade power must be above 0.");
+                }
+                fadePower = value;
+            }
         }
         #endregion
         /* ------------------------------------------------- */
